When a date column's drag ends while the column has no children or no centre marker, the snap throws an unexplained Unity error. The column then stays marked as dragging, so it never eases back. It should report the misconfiguration clearly and always resume easing.

At the end of a drag, OnEndDrag runs three steps in order: OnUpdateContentPosition, which calls GetIndex, then the DatePanel broadcast, and only then `_isDrag = false`. GetIndex starts by reading `_scrollRect.content.GetChild(0)` and `_centerTransform.transform.position`. If the content is empty, Unity throws a generic child-out-of-bounds exception. If the centre marker was never assigned in the inspector, it throws a NullReferenceException. Neither message says which column is broken. Either exception also leaves OnEndDrag before the flag is cleared. ScrollRectCenter only eases while IsDrag is false, so that column freezes wherever the user let go. The same freeze happens if a listener of the broadcast throws.

I want the snap step to check its two preconditions itself and log an error that names the GameObject, the cause and the index it keeps. It then reports failure instead of throwing. In that case IndexCenter and TargetPosition keep their previous values, and the broadcast is skipped. DatePanel would only re-read an unchanged index, so skipping it loses nothing. I wrap the whole sequence in try/finally so the flag is cleared on every path. Exceptions from the broadcast still propagate as before, but easing resumes. I prefer checking up front in OnUpdateContentPosition to patching GetIndex, because GetIndex returning some fallback index would silently move the column.

Take an empty content with index 2 stored from earlier. Today the drag end throws and IsDrag stays true. With the change, the error reads "ScrollRectCenterProxy on 'Day' has no children to snap to; keeping index 2." The target stays where it was and the column eases back to it. In the normal case, five children with the nearest at index 3, the flow is unchanged: the target becomes DatePanel._offset * 2, which the existing comment gives as 350, and the broadcast fires before the flag is cleared. A test should cover three cases. An empty content must leave IsDrag false and the index untouched. A null marker must log its error without throwing. A populated column must still produce the same index and target.

@@ -53,19 +53,33 @@
     public void OnEndDrag(PointerEventData eventData) {
         // The index must be stored before the broadcast, because DatePanel.Refresh reads
         // IndexCenter while handling it.
-        OnUpdateContentPosition();
-        BroadcastManager.Broadcast((ushort)ENUM_BROADCT_TYPE.Broadcast_DatePanel);
-        _isDrag = false;
+        try {
+            if(OnUpdateContentPosition()) {
+                BroadcastManager.Broadcast((ushort)ENUM_BROADCT_TYPE.Broadcast_DatePanel);
+            }
+        } finally {
+            // Always resume easing, even if snapping or a listener fails, so the column never freezes.
+            _isDrag = false;
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
         _isDrag = true;
     }
 
-    private void OnUpdateContentPosition() {
+    private bool OnUpdateContentPosition() {
+        if(_centerTransform == null) {
+            Debug.LogError(string.Format("ScrollRectCenterProxy on '{0}' has no centre marker assigned; keeping index {1}.", name, _indexCenter));
+            return false;
+        }
+        if(_scrollRect.content.childCount == 0) {
+            Debug.LogError(string.Format("ScrollRectCenterProxy on '{0}' has no children to snap to; keeping index {1}.", name, _indexCenter));
+            return false;
+        }
         _indexCenter = GetIndex();
         // Index 1 gives 0, index 3 gives 350, and index 0 gives -175.
         _targetPosition = DatePanel._offset * (_indexCenter - 1);
+        return true;
     }
 
     private int GetIndex() {
